EncryptSafely is meant to retry, but a cryptographic error on the first attempt ends the call with an empty string. Such an error should count as a failed attempt, within the existing limit of three, so a passing fault doesn't cost the caller its encrypted value.

The loop in EncryptSafely calls Encrypt again only while the result is null or empty. An encryption failure in .NET normally shows up as an exception, not as an empty string. An exception leaves the while loop and the lock at once and lands in the catch that the comment mentions, which gives an empty string. So the retry covers a quiet failure that probably never happens and misses the one that does. With text "abc" and suffix " x ", if the first Encrypt call throws a CryptographicException and a second would work, the present lines return "" after one call. With the new lines the second call runs and its cipher is returned.

I put a small try around the Encrypt call inside the loop and keep the outer handling as it is. Wrapping the whole method in another retry would take the lock again for each attempt and duplicate the counter. I catch only CryptographicException, because that is the type a provider fault raises. A null suffix still throws from suffix.Trim() on the first pass, goes past the inner catch and gives "" as it does now. A malformed key or another programming error gains nothing from being repeated either.

The counter has to move ahead of the call, otherwise a throwing attempt would never be counted and the loop could spin forever. When the third attempt throws, I rethrow, so a lasting failure still ends in the outer catch with an empty string and does not fall through to the code after the loop. A payload too long for the key probably raises the same exception type, so it now fails three times before giving the same answer; that cost is small. The first two errors are swallowed, so a call that recovers leaves no trace of them.

A test should pin down three cases: one cryptographic failure followed by success returns the cipher, three failures return "" after exactly three calls, and a null suffix returns "" without a retry. Encrypt is static, so this probably needs a seam to force the failures. The comments have to say what counts as a failed attempt.

@@ -1,7 +1,8 @@
 /*
  * Encrypts a string with a fixed RSA public key. EncryptSafely rejects empty input, serializes
- * callers on one lock and retries. Encrypt joins text, suffix and a timestamp with a separator and
- * prefixes the cipher. RsaEncrypt turns the Base64 key into .NET RSA parameters.
+ * callers on one lock and retries after a cryptographic error or an empty result. Encrypt joins
+ * text, suffix and a timestamp with a separator and prefixes the cipher. RsaEncrypt turns the
+ * Base64 key into .NET RSA parameters.
  */
 using System;
 using System.Text;
@@ -37,7 +38,7 @@
                 lock (syncRoot)
                 {
                     // At most three Encrypt calls: attempt goes 0, 1, 2 and the check stops the
-                    // loop at 3 if each result was empty.
+                    // loop at 3 if each result was empty. A cryptographic error uses up an attempt.
                     int attempt = 0;
                     string result = "";
                     while (string.IsNullOrEmpty(result))
@@ -46,10 +47,21 @@
                         {
                             break;
                         }
-                        // A null suffix throws here and ends in the catch below, giving an empty
-                        // string.
-                        result = Encrypt(text, suffix.Trim());
                         attempt++;
+                        try
+                        {
+                            // A null suffix throws here and ends in the outer catch, giving an
+                            // empty string.
+                            result = Encrypt(text, suffix.Trim());
+                        }
+                        catch (System.Security.Cryptography.CryptographicException)
+                        {
+                            // The last failure goes on to the outer catch.
+                            if (attempt >= 3)
+                            {
+                                throw;
+                            }
+                        }
                     }
 
                     if (!string.IsNullOrEmpty(result))
